The rules that decide which hero may spend a side's shared skill pool are written out twice in the PvP scene manager, once for the enemy side and once for the friendly side. The draw and the test for whether a new spender is needed must be kept in step by hand, and both pool gates reset a below-zero value that their own cost test already rules out. Each rule should exist once and serve both sides, without the dead step. Battle behaviour, the random draw and the public methods must stay exactly as they are.

The skill gate for each side rests on three decisions: whether the current spender is still usable, which hero is drawn when it is not, and whether the pool can pay. At present the first two exist as complete pairs. NextSkillEnemyID and NextSkillFriendID are the same routine over different lists, and CheckUnvoidEnemySkill and CheckFriendUnvoidSkill are the same test over different lists and different fields. Only mEnemyHeros against mFriendHeros, and nextSkillEnemy against nextSkillFriend, tell them apart.

The danger here is quiet drift. These rules are about fairness between two sides, so a change to one copy alone, for example treating another state as unable to cast, gives one side a different rule from the other. Nothing would fail to compile and nothing would throw. The battle would simply favour one player, which is hard to notice from the outside.

The two checks also take a heroID parameter that neither of them reads. A reader of UpdateFriendSkillValue sees CheckFriendUnvoidSkill(heroID) and reasonably assumes that the asking hero is being examined. In fact the method looks at nextSkillFriend, and the asking hero only matters later, when heroID is compared with the spender. The signature should say what is really tested: a spender and the list it belongs to.

My plan is to let the draw take the hero list and return the chosen ID, and to let the check take the spender and the list. DrawSkillSpender collects the objectID of every hero whose State is not STATE_Destroy, picks one with UnityEngine.Random.Range, and returns HID_Unknow when nobody is left. NeedSkillSpender answers true for HID_Unknow or for a spender found destroyed in the list, and false otherwise. Both receive everything they use, so neither needs to know which side it serves.

NextSkillEnemyID and NextSkillFriendID are public, so they stay with the same names and no parameters, and each becomes a single assignment from the shared draw. Something outside this class may call them, and I would have to check that before considering anything more drastic. The two check methods have no access modifier, which makes them private in C#, so I can replace them with one method without affecting any outside caller.

One ordering detail deserves a look. Today the field is set to HID_Unknow first and then overwritten if a living hero exists. With a returned value the field is assigned once, after the draw. Between those two points the present code only reads hero states and IDs and asks for a random number, so I do not expect anything to observe the intermediate value, and the final value is the same in both cases.

The random sequence matters too, because other battle code probably shares the same generator. The present draw calls Random.Range only when sourceList has at least one entry. I keep that guard, so a side with no living heroes still consumes no random number, and a side with living heroes consumes exactly one per draw. The list is also filled in the same order, so a given index picks the same hero as before.

Take an enemy list of heroes A, B and C, where A is destroyed and is also the current nextSkillEnemy. Under the present lines CheckUnvoidEnemySkill finds A, sees STATE_Destroy and returns true. NextSkillEnemyID then builds the list B, C and calls Random.Range(0, 2); if that gives 1, nextSkillEnemy becomes C. Under the new lines NeedSkillSpender returns true for A with mEnemyHeros, the draw builds the same B, C, and index 1 again yields C. If all three are destroyed, both versions end at HID_Unknow.

The less obvious branch is a spender whose ID is not in the list at all. Both present checks fall through their loop and return false, so the old spender is kept and no draw happens. That may look strange, but changing it would alter who can cast, so the shared check keeps it. The loop also carries on past a matching hero that is still alive, so if two entries ever share an objectID, a destroyed second one still triggers a redraw. Joining the two nested conditions with && preserves that, whereas returning the state of the first match would not.

Then there is the pool itself. Both gates pay only when the pool is strictly greater than cost, subtract cost, and then reset the pool to 0 if it fell below 0. That last step can never fire: when a value is strictly greater than another, their difference is not negative, and float rounding does not push it under zero. It hints at a case that does not exist and invites a reader to look for one, so I drop it on both sides and leave the strict comparison as the only rule.

With friendSkillValue at 50 and a cost of 30 from the current spender, the present code subtracts to 20, finds 20 is not below 0, and returns true. The new code subtracts to 20 and returns true. With a cost of 50, the comparison 50 > 50 is false in both, so the pool stays at 50 and the answer is false. Even a negative cost cannot reach the reset, since subtracting it only raises the pool. The battle UI divides friendSkillValue and enemySkillValue by maxSkill for its sliders, and it keeps reading the same numbers.

I considered going further and folding the two gates into one method that takes the pool by reference. What remains in each gate after this is short: ask for a new spender if needed, compare, subtract. Merging that would mean passing the pool, the spender, the list, the cost and the asking hero together, with one or two of them by ref, and the call would be harder to read than the few lines it replaces. A bool for the side, branching inside the helpers, is worse still, because it moves the duplication into the branches instead of ending it.

A small type holding a side's heroes, pool and spender would be the tidier model in the long run. However, friendSkillValue, enemySkillValue, mFriendHeros and mEnemyHeros are used directly by the battle UI, so they would have to stay as fields or be forwarded, and being public on a Unity component they are probably serialized as well. That is a much larger change than two duplicated rules call for.

Tests should pin the behaviour from the public side: with no spender set, the first gate call draws a living hero; a destroyed spender is replaced on the next call; a living one is kept across casts; and a side with every hero destroyed leaves no spender, so a real hero is refused. The pool cases of 50 with cost 30 and 50 with cost 50 cover payment and the strict bound. Running each case for both sides is the important part, since passing the wrong list or the wrong spender at a call site is the one mistake this change makes possible. With a fixed random seed, the order of drawn heroes should also match what the present code gives.

@@ -323,27 +323,34 @@
     }
 
     /// <summary>
-    /// Draws at random one enemy hero not in STATE_Destroy as the next allowed spender, or leaves
-    /// HID_Unknow if every one is destroyed. The int overload of Random.Range excludes its upper
+    /// Draws at random one hero of the list not in STATE_Destroy, or returns HID_Unknow if every
+    /// one is destroyed. The int overload of Random.Range excludes its upper
     /// bound, so each living hero is a valid pick.
     /// </summary>
+    EFObjectID DrawSkillSpender(List<Hero> heros)
+    {
+        List<EFObjectID> sourceList = new List<EFObjectID>();
+        for (int i = 0; i < heros.Count; i++)
+        {
+            if (heros[i].State != EFStateID.STATE_Destroy)
+            {
+                sourceList.Add(heros[i].objectID);
+            }
+        }
+        if (sourceList.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, sourceList.Count);
+            return sourceList[index];
+        }
+        return EFObjectID.HID_Unknow;
+    }
+
+    /// <summary>
+    /// Draws the enemy hero that may spend the enemy pool next.
+    /// </summary>
     public void NextSkillEnemyID()
     {
-        nextSkillEnemy = EFObjectID.HID_Unknow;
-        List<EFObjectID> sourceList = new List<EFObjectID>();
-        for (int i = 0; i < mEnemyHeros.Count; i++)
-        {
-            if (mEnemyHeros[i].State != EFStateID.STATE_Destroy)
-            {
-                sourceList.Add(mEnemyHeros[i].objectID);
-            }
-        }
-        if (sourceList.Count > 0)
-        {
-            int index = UnityEngine.Random.Range(0, sourceList.Count);
-            nextSkillEnemy = sourceList[index];
-        }
-
+        nextSkillEnemy = DrawSkillSpender(mEnemyHeros);
     }
 
     /// <summary>
@@ -351,68 +358,24 @@
     /// </summary>
     public void NextSkillFriendID()
     {
-        nextSkillFriend = EFObjectID.HID_Unknow;
-        List<EFObjectID> sourceList = new List<EFObjectID>();
-        for (int i = 0; i < mFriendHeros.Count; i++)
-        {
-            if (mFriendHeros[i].State != EFStateID.STATE_Destroy)
-            {
-                sourceList.Add(mFriendHeros[i].objectID);
-            }
-        }
-        if (sourceList.Count > 0)
-        {
-            int index = UnityEngine.Random.Range(0, sourceList.Count);
-            nextSkillFriend = sourceList[index];
-        }
+        nextSkillFriend = DrawSkillSpender(mFriendHeros);
     }
 
     /// <summary>
     /// True when a new spender must be drawn: none is set, or the set one is found in the list and
     /// is destroyed. An ID that is not in the list returns false and is kept.
     /// </summary>
-    bool CheckUnvoidEnemySkill(EFObjectID heroID)
-    {
-        if (nextSkillEnemy == EFObjectID.HID_Unknow)
+    bool NeedSkillSpender(EFObjectID spender, List<Hero> heros)
+    {
+        if (spender == EFObjectID.HID_Unknow)
         {
             return true;
         }
-        else 
-        {
-            for (int i = 0; i < mEnemyHeros.Count; i++)
-            {
-                if (nextSkillEnemy == mEnemyHeros[i].objectID)
-                {
-                    if (mEnemyHeros[i].State == EFStateID.STATE_Destroy)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Friendly twin of CheckUnvoidEnemySkill, using nextSkillFriend and mFriendHeros.
-    /// </summary>
-    bool CheckFriendUnvoidSkill(EFObjectID heroID)
-    {
-        if (nextSkillFriend == EFObjectID.HID_Unknow)
-        {
-            return true;
-        }
-        else
-        {
-            for (int i = 0; i < mFriendHeros.Count; i++)
-            {
-                if (nextSkillFriend == mFriendHeros[i].objectID)
-                {
-                    if (mFriendHeros[i].State == EFStateID.STATE_Destroy)
-                    {
-                        return true;
-                    }
-                }
+        for (int i = 0; i < heros.Count; i++)
+        {
+            if (spender == heros[i].objectID && heros[i].State == EFStateID.STATE_Destroy)
+            {
+                return true;
             }
         }
         return false;
@@ -426,7 +389,7 @@
     public bool UpdateFriendSkillValue(float cost, EFObjectID heroID)
     {
         bool result = false;
-        if (CheckFriendUnvoidSkill(heroID))
+        if (NeedSkillSpender(nextSkillFriend, mFriendHeros))
         {
             NextSkillFriendID();
         }
@@ -434,10 +397,6 @@
         {
             result = true;
             friendSkillValue -= cost;
-            if (friendSkillValue < 0)
-            {
-                friendSkillValue = 0;
-            }
         }
         return result;
     }
@@ -448,7 +407,7 @@
     public bool UpdateEnemySkillValue(float cost, EFObjectID heroID)
     {
         bool result = false;
-        if (CheckUnvoidEnemySkill(heroID))
+        if (NeedSkillSpender(nextSkillEnemy, mEnemyHeros))
         {
             NextSkillEnemyID();
         }
@@ -456,10 +415,6 @@
         {
             result = true;
             enemySkillValue -= cost;
-            if (enemySkillValue < 0)
-            {
-                enemySkillValue = 0;
-            }
         }
         return result;
     }
